The hitscan gun's fire cooldown is only relied on in passing: tests wait 0.3 s before a second click but never check that a click inside the cooldown is ignored. Rapid clicks should be pinned to fire once, then fire again once the cooldown has expired.

Both hitscan tests run Host.Run(0.3f) between two clicks, and the J8_HitscanGun comment says this wait lets the fire cooldown expire. Nothing asserts the other side of that claim. If the gun ignored its cooldown and fired on every click, both tests would still pass, because they always wait first. A regression that let rapid clicking multiply damage would go unnoticed.

I want a dedicated case next to the existing J8 tests rather than an extra click inside J8_HitscanGun. That test already juggles the fading beam, the plank and a kill. Adding a rapid click there would muddle its beam-count and score checks. A separate test with the default 50 hp enemy at range 10 keeps the arithmetic obvious. J8_HitscanGun shows one body shot from that range dealing 10 (15 down to 5), so the values follow from it.

The expected values are these. After Arena(10) and one Click(0), the enemy reads 40. With the cooldown in place, a second click straight away leaves it at 40 and exactly one LineRendererShot exists. A gun without a cooldown would read 30 and show two beams. After Host.Run(0.3f) another click must fire and bring the enemy to 30. The first beam takes roughly 1.1 s to fade, so at that point two beams exist and the enemy is not yet killed. The test assumes that Click advances at least one frame, as the other tests already do. It also assumes that 0.3 s is enough to clear the cooldown, which J8_HitscanGun and J8_CloseHeadShotStacksDamageAndPoints already depend on.

The class summary describes the default 50 hp start and cites the glass test as evidence. I extend that sentence so it also mentions the new case reading 40 after one body shot. That keeps the documented default tied to the tests that depend on it. No existing assertion is loosened or removed.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Tests rely on Play for Arena, Click, Press, All, Near and the Enemy and Player references.
 /// Unless a test sets its hp, the enemy starts at 50: the glass test ends with an unhit enemy at
-/// exactly that value.
+/// exactly that value, and the cooldown test reads 40 after a single 10-damage body shot.
 /// </summary>
 public class WeaponTests : Play
 {
@@ -73,6 +73,26 @@
         // Each bonus line adds to the base kill value. Gun, Critical and HeadShot together give 80
         // against the plain kill's 20.
         Assert.Equal(80, Player.currentScore);
+    }
+
+    [Fact]
+    public void J8_RapidClicksRespectFireCooldown()
+    {
+        // One body shot from 10 units deals 10. A second click right after it falls inside the
+        // fire cooldown, so the enemy stays at 40 and only one beam exists.
+        Arena(10);
+        Click(0);
+        Assert.Equal(40, Enemy.GetHp());
+        Click(0);
+        Assert.Equal(40, Enemy.GetHp());
+        Assert.Single(All<LineRendererShot>());
+        // After the 0.3 s cooldown the next click fires again. The first beam is still fading, so
+        // two beams exist and the enemy is down to 30 but alive.
+        Host.Run(0.3f);
+        Click(0);
+        Assert.Equal(30, Enemy.GetHp());
+        Assert.Equal(2, All<LineRendererShot>().Length);
+        Assert.False(Enemy.killed);
     }
 
     [Fact]
